Turning the "start automatically" setting off always sets the service to manual start (Start = 3), whatever it was before. If an administrator had the service disabled (4), or it used another non-automatic start type, enabling auto-start and then turning it off again silently changes that choice to manual. The file's own header admits that 0, 1 and 4 are saved back as 3.

Turning auto-start off should restore the non-automatic start type the service had when it was read. Manual should be used only when there is no such value to go back to.

The view model reduces a service's Start value to one boolean. LoadValue reads Start from the service key, treats a missing value as 3, and sets Enabled to true only for 2. SaveValue deletes Start and writes it again as a DWORD: 2 when Enabled is true and a hard-coded 3 otherwise. The loaded value is dropped as soon as the comparison is made. That is why the comment in LoadValue says 0, 1 or 4 read as disabled and are saved back as 3. The model has nowhere to keep the value it found.

This matters because the program creates one instance for its own service, and its setter assigns Enabled and calls SaveValue right away. A user who checks the box and then unchecks it writes 2 and then 3. If the service was set to 4 beforehand, the second save quietly makes it startable on demand. A save with Enabled false also turns 4 into 3, even when the checkbox did not really change. The boolean should only decide automatic versus "whatever it was otherwise". It should not override the administrator's choice of which non-automatic mode that is.

My fix is to remember the last non-automatic Start value seen, in a field whose initial value is 3, and have SaveValue write that field instead of the literal 3 whenever Enabled is false. I expose it read-only as DisabledStartValue, with a protected setter like ServiceName. That lets callers and tests see what a disabling save will write without reaching into the registry. Enabled keeps its type and meaning, so the caller's get, set and SaveValue sequence compiles and behaves the same for the automatic case. I also add two private constants, AutomaticStart and ManualStart, so the 2 and 3 that now show up in several places read as what they mean.

I considered replacing the boolean with a full start-mode property. That would change what the caller binds to, which this change does not need. I also considered not deleting and rewriting Start at all when Enabled is false. But the save path exists partly to turn automatic off, so it must write something. The remembered value is the right thing to write.

When LoadValue sees a value other than 2, it stores it only if it is one of the values Windows defines for services, 0 through 4. Anything outside that range falls back to 3, which matches what is written today. When LoadValue sees 2, the remembered value stays as it is. So if LoadValue runs again after an enabling save, it keeps the earlier 4 instead of losing it. A missing service key changes nothing, and SaveValue writes nothing for that case anyway. A range check in a small static helper keeps the rule in one place and explains the numbers in its comment. The DWORD cast stays as it is, and so does its comment. The header and the LoadValue comment both describe saving as writing 3, so both need correcting.

Take Start = 4. Today Enabled loads as false. Setting it true and saving writes 2, and setting it false and saving writes 3. With the new lines, DisabledStartValue is 4 after loading, the enabling save still writes 2, and the disabling save writes 4. With Start = 7, Enabled is false and DisabledStartValue becomes 3, so a disabling save writes 3, exactly as today. With Start = 2, DisabledStartValue stays at its initial 3, and turning auto-start off writes 3, also unchanged.

The value kind stays DWORD and the delete-then-set workaround stays, so the stored format is untouched. Only the number written when disabling can now be 0, 1 or 4 instead of always 3, and only when that number was read from the same key. Boot and system start values are only ever written back to a key that already held them, so they are not invented for a service that never had them.

A test should use a throwaway service key. It should write Start = 4, construct the model, and check that Enabled is false and DisabledStartValue is 4. It should then save with Enabled true and then false, and check that Start ends as 4. Further cases: Start = 7 and a missing Start value both end as 3 after a disabling save, and a model loaded from Start = 2 writes 3 when disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets whether a Windows service starts automatically, through the Start value of its
  * key under HKLM\SYSTEM\CurrentControlSet\Services. Start value 2 (automatic) reads as enabled.
- * Saving writes 2 or 3 (manual). Changing Enabled only updates the property; SaveValue must be
- * called to persist it.
+ * Saving writes 2 when enabled. When disabled it writes back the non-automatic start value last
+ * read (0, 1, 3 or 4), so a service that was disabled or manual keeps that mode; 3 (manual) is
+ * used when no such value has been read. Changing Enabled only updates the property; SaveValue
+ * must be called to persist it.
  */
 using Microsoft.Win32;
 
@@ -13,6 +15,14 @@
         private string _ServiceName;
 
         public string ServiceName { get => _ServiceName; protected set { _ServiceName = value; } }
+
+        private const int AutomaticStart = 2;
+        private const int ManualStart = 3;
+
+        private int _DisabledStartValue = ManualStart;
+
+        // The Start value SaveValue writes while Enabled is false.
+        public int DisabledStartValue { get => _DisabledStartValue; protected set { _DisabledStartValue = value; } }
 
         private bool _Enabled;
 
@@ -33,10 +43,14 @@
                     if (key != null)
                     {
                         // A missing Start counts as 3 and so as disabled. Values such as 0, 1 or 4
-                        // also read as disabled, and saving them writes 3. The cast requires a
-                        // DWORD value.
-                        int value = (int)key.GetValue("Start", 3);
-                        Enabled = value == 2;
+                        // also read as disabled and are remembered, so saving while disabled writes
+                        // them back. Other values are saved as 3. The cast requires a DWORD value.
+                        int value = (int)key.GetValue("Start", ManualStart);
+                        if (value != AutomaticStart)
+                        {
+                            DisabledStartValue = IsKnownStartValue(value) ? value : ManualStart;
+                        }
+                        Enabled = value == AutomaticStart;
                         return;
                     }
                 }
@@ -58,10 +72,17 @@
                         //NOTE: For some reason the registry value doesn't get updated if the data type changed!
                         //      We delete faster than Windows can, so before setting the new value, we delete the old one.
                         key.DeleteValue("Start", false);
-                        key.SetValue("Start", Enabled ? 2 : 3, RegistryValueKind.DWord);
+                        key.SetValue("Start", Enabled ? AutomaticStart : DisabledStartValue, RegistryValueKind.DWord);
                     }
                 }
             }
         }
+
+        // Start values Windows defines for a service: 0 (boot), 1 (system), 2 (automatic),
+        // 3 (manual) and 4 (disabled).
+        private static bool IsKnownStartValue(int value)
+        {
+            return value >= 0 && value <= 4;
+        }
     }
 }
